The object assertion tests write expected multi-line failure messages as one string with "\n" and then call Replace to swap in Environment.NewLine. That is hard to read and easy to get wrong. Several failures that print the same Actual and Expected layout are also only partly checked, with StartsWith or Contains, or not checked at all. I want a simple way to write an expected message line by line, correct on every platform. With it, the failures for a custom comparer and for one-of membership should be checked against their full text, not just a fragment.

The Be test pins two messages exactly. Both are written as single literals such as "`\"a\"` should be `\"b\"`.\nActual: \"a\"\nExpected: \"b\"", followed by .Replace("\n", Environment.NewLine). A two-line comment explains the Replace. It works, but the three logical lines of the message run together inside one escaped string, and the Replace trails off the end. Every new exact-message check would have to repeat this trick, and forgetting the Replace would make the test fail only on platforms whose newline is not "\n".

Because writing the full text is awkward, the checks that need it most are left loose. `3.Should().Be(4, new Parity())` only checks that the library's exception is thrown, so a comparer that garbled the message would go unnoticed. The BeOneOf failure for "c" is checked with StartsWith on its first sentence. The NotBeOneOf failure is checked with Contains("Expected: [1, 2]"). These share one layout: a sentence quoting the source expressions, then an Actual line, then an Expected line.

I plan a small private helper, Lines, that takes the lines as params string[] and joins them with Environment.NewLine. It is one expression and uses only string.Join and Environment, which the file already imports through System. Each line of the expected message then appears as its own argument, in the order the library prints it, and the platform newline is handled in one place. I considered keeping the Replace pattern and just copying it to the new assertions. That spreads the same workaround further, and the helper's name says what the string is.

The two existing exact checks produce the same strings either way. Lines("`3` should not be `3`.", "Actual: 3", "Expected: 3") joins to the same text as the old literal after its Replace. On Windows that is "`3` should not be `3`." + "\r\n" + "Actual: 3" + "\r\n" + "Expected: 3". Elsewhere the separator is "\n". So this part changes how the expectation is written, not what is asserted. The comment about swapping newlines becomes false, so it goes away, and the file's header gets a sentence saying that multi-line expectations are built with Lines.

Next I tighten the loose checks. For the Parity failure I expect the same shape as a plain Be: "`3` should be `4`." then "Actual: 3" then "Expected: 4". The expression in backticks comes from the caller's source, and the expected argument is the literal 4, not the comparer. I add a comment that a comparer changes whether the values match, not how the failure reads. The library probably formats this path the same way as the comparer-free one, and the assertion pins that down.

For BeOneOf, the StartsWith already fixes the first sentence, "`\"c\"` should be one of `[\"a\", \"b\"]`.". Following the Be layout and the "Expected: [1, 2]" fragment already asserted for NotBeOneOf, the full message should probably continue with "Actual: \"c\"" and "Expected: [\"a\", \"b\"]". Strings are quoted the same way Be quotes "a". For NotBeOneOf I switch to an exact match on "`2` should not be one of `[1, 2]`.", "Actual: 2", "Expected: [1, 2]". That mirrors the "should not be" wording that NotBe already shows. Both replace a weaker check with a stricter one that still contains the old fragment, so nothing is loosened.

Some checks I leave alone. "Actual: null" for a null string stays a Contains. Its backtick text would depend on how a parenthesised cast receiver is captured as source text, and that is not settled in the file. The BeDefault message "`one` is not default. Actual: 1" is a single line and does not need the helper. The SameReferenceAs prefix and the BeOfType fragment also stay as they are, since their Actual lines would print a list or a type whose exact text I do not want to guess.

The edge cases for Lines are trivial: a single argument returns that line unchanged with no separator, and no trailing newline is ever appended. That matches the existing expectations, none of which end with a newline. The tests should now fix that the comparer and membership failures print exactly three lines, in the order sentence, Actual, Expected.

@@ -3,7 +3,8 @@
  * equality with optional comparers, membership, reference identity and type checks. Each test
  * first runs passing calls, then wraps failing ones in Failure.Of, which fails unless the
  * library's own exception is thrown, and compares the message where the wording matters. Messages
- * quote the caller's source expression in backticks and add Actual and Expected lines.
+ * quote the caller's source expression in backticks and add Actual and Expected lines; expected
+ * multi-line messages are built with Lines so they match the platform's line ending.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
         public int GetHashCode(int value) => value % 2;
     }
+
+    /// <summary>
+    /// Joins the lines of an expected multi-line message with Environment.NewLine, the ending the
+    /// library puts between the first sentence and the Actual and Expected lines.
+    /// </summary>
+    private static string Lines(params string[] lines) => string.Join(Environment.NewLine, lines);
 
     [Fact]
     public void BeNull_and_NotBeNull()
@@ -84,14 +91,14 @@
         ((object)3).Should().NotBe(3L);
         ((object)null).Should().NotBe(new object());
 
-        // Newlines are swapped for Environment.NewLine so the expected text matches on any
-        // platform's line ending.
-        Assert.Equal("`\"a\"` should be `\"b\"`.\nActual: \"a\"\nExpected: \"b\"".Replace("\n", Environment.NewLine),
+        Assert.Equal(Lines("`\"a\"` should be `\"b\"`.", "Actual: \"a\"", "Expected: \"b\""),
             Failure.Of(() => "a".Should().Be("b")));
-        Assert.Equal("`3` should not be `3`.\nActual: 3\nExpected: 3".Replace("\n", Environment.NewLine),
+        Assert.Equal(Lines("`3` should not be `3`.", "Actual: 3", "Expected: 3"),
             Failure.Of(() => 3.Should().NotBe(3)));
         Assert.Contains("Actual: null", Failure.Of(() => ((string)null).Should().Be("b")));
-        Failure.Of(() => 3.Should().Be(4, new Parity()));
+        // A comparer changes only whether the values match, not how the failure reads.
+        Assert.Equal(Lines("`3` should be `4`.", "Actual: 3", "Expected: 4"),
+            Failure.Of(() => 3.Should().Be(4, new Parity())));
         // Fails even though both values are 3, since Be rejects an expected value of another type.
         Failure.Of(() => ((object)3).Should().Be(3L));
     }
@@ -105,8 +112,10 @@
         ((object)2).Should().NotBeOneOf([2L]);
         ((object)2).Should().NotBeOneOf(ReadOnlySpan<int>.Empty);
 
-        Assert.StartsWith("`\"c\"` should be one of `[\"a\", \"b\"]`.", Failure.Of(() => "c".Should().BeOneOf(["a", "b"])));
-        Assert.Contains("Expected: [1, 2]", Failure.Of(() => 2.Should().NotBeOneOf([1, 2])));
+        Assert.Equal(Lines("`\"c\"` should be one of `[\"a\", \"b\"]`.", "Actual: \"c\"", "Expected: [\"a\", \"b\"]"),
+            Failure.Of(() => "c".Should().BeOneOf(["a", "b"])));
+        Assert.Equal(Lines("`2` should not be one of `[1, 2]`.", "Actual: 2", "Expected: [1, 2]"),
+            Failure.Of(() => 2.Should().NotBeOneOf([1, 2])));
         Failure.Of(() => 2.Should().BeOneOf(ReadOnlySpan<int>.Empty));
         // A null subject fails with the plain null message rather than a membership message.
         Assert.Equal("`nothing` is null.", Failure.Of(() =>
